The record settings reply is parsed every time a profile is read. Each of its six values goes through the general culture-aware number parser with a format provider and number styles. The regex has already guaranteed that every group holds nothing but digits, so that work buys nothing on a path that runs for every profile. The values should be read directly from their digits. The results must stay exactly as they are today: the same values, the same columns left unassigned for out-of-range or non-ASCII digits, and still no exceptions.

Today FillProfile makes six separate TryParse calls, each with NumberStyles.Integer and Globalization.FormatProvider: byte.TryParse for sortBy, uint.TryParse for refreshTimeout, reserved3 and reserved4, and ushort.TryParse for serverResponseTmo and maxPacketSize. Each call goes through the framework's general number parser. For every call that parser looks up number format information from the provider, checks for leading and trailing whitespace and signs under the style, and only then reads the digits. This runs once per profile read, so it adds up when all profiles are read in one go.

Almost none of that generality is needed. RecordsRegex captures every one of these groups with \d or \d+. The text handed to the parser therefore never contains whitespace, a sign, separators or anything that the format provider could affect. Only two things from the current behaviour actually matter. The first is the range check against the column type. The second is easy to miss: in .NET, \d matches any Unicode decimal digit, not only 0 to 9. The framework parser accepts only ASCII digits, so a reply with, say, an Arabic-Indic digit in one group matches the regex today, but TryParse fails and that column stays unassigned.

I want one small private static helper that walks the captured string and returns false on an empty string or on any character outside '0' to '9'. It builds the value in a ulong and returns false once the value exceeds a maximum passed in by the caller. Each call site then passes byte.MaxValue, ushort.MaxValue or uint.MaxValue and casts the result to the column type. This keeps the same "assign only on success" structure as today, so a failed value still leaves its column unassigned and never throws. Accumulating in ulong with the check after every digit cannot overflow: before each multiplication the value is at most uint.MaxValue, and ten times that plus nine fits easily in a ulong. Leading zeros pass through naturally, because "0300" gives 300, just as TryParse gives.

I considered a lighter option that keeps TryParse and only switches to CultureInfo.InvariantCulture. That still pays for the general parser and the style handling, which is the real cost. I also considered reading the captures without allocating their Value strings. On the framework this project targets, that would need the original input text, which probably lives in FillProfileBase and which I do not want to depend on here. So I keep Groups[name].Value and remove the parsing overhead only. That alone is enough to make the six conversions a tight loop over a handful of characters.

Take the default reply "P:SRecord:0,5,300,1024,0,0" as a first example. Today it gives SortMode 0, RefreshTimeout 5, ServerResponseTmo 300, MaxPacketSize 1024 and Reserved3 and Reserved4 both 0. The helper produces exactly the same numbers, each well under its bound. As a second example, take a reply with "70000" as the server response timeout. Today ushort.TryParse fails and ServerResponseTmo is not set. With the helper the running value goes 7, 70, 700, 7000, 70000. It then exceeds 65535 and returns false, so the column again stays unassigned. A refresh timeout of "4294967296" fails in both versions for the same reason, one above uint.MaxValue, while "4294967295" is kept.

Once NumberStyles is gone, nothing from System.Globalization is referenced any more, so I drop that using. Globalization.FormatProvider is no longer referenced either. The header comment currently says every value goes through TryParse with Globalization.FormatProvider, which will be false, so it needs rewording. The note on out-of-range values stays true, and I extend it to mention non-ASCII digits. The inline comments about 4294967295 and about "70000" exceeding 65535 still describe the behaviour, but they should speak of the bound rather than of TryParse.

Nothing changes for callers. The class is still constructed with no arguments by the profile read request, it keeps the same regex and default value, and the rows it adds carry the same values.

A test should pin down the default reply's six values and the unassigned column for "70000" in either middle ushort group. It should also cover the uint boundary pair 4294967295 and 4294967296, a leading-zero value such as "0300", and a reply with a non-ASCII Unicode digit in a \d group, which must match the regex but leave that column unassigned.

@@ -1,9 +1,9 @@
 /*
  * Parses the record settings reply into one Record row for the current profile and supplies a
- * default reply. Each of the six values goes through TryParse with Globalization.FormatProvider. A
- * value that is out of range for its column type is not assigned, and no exception is raised.
+ * default reply. Each of the six values is read straight from its ASCII digits, without the
+ * culture-aware number parser. A value that is out of range for its column type, or that holds a
+ * non-ASCII digit, is not assigned, and no exception is raised.
  */
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 using FM11XXConfigurator.Common;
@@ -24,36 +24,53 @@
         {
             Profile.RecordRow row = profile.Record.NewRecordRow();
             row.ProfileId = profile.CurrentProfileId;
-            byte sortMode;
-            if (byte.TryParse(ResponseMatch.Groups["sortBy"].Value, NumberStyles.Integer,
-                Globalization.FormatProvider, out sortMode))
-                row.SortMode = sortMode;
-            uint timeout;
-            // The refresh timeout is parsed as a uint, so values up to 4294967295 are kept.
-            if (uint.TryParse(ResponseMatch.Groups["refreshTimeout"].Value, NumberStyles.Integer,
-                Globalization.FormatProvider, out timeout))
-                row.RefreshTimeout = timeout;
-            ushort responseTimeout;
+            ulong value;
+            if (TryParseDigits(ResponseMatch.Groups["sortBy"].Value, byte.MaxValue, out value))
+                row.SortMode = (byte)value;
+            // The refresh timeout is bounded by uint.MaxValue, so values up to 4294967295 are kept.
+            if (TryParseDigits(ResponseMatch.Groups["refreshTimeout"].Value, uint.MaxValue, out value))
+                row.RefreshTimeout = (uint)value;
             // The server response timeout and the packet size are ushort values. For example,
-            // "70000" matches \d+ but exceeds 65535, so TryParse fails and the column stays
+            // "70000" matches \d+ but exceeds 65535, so parsing fails and the column stays
             // unassigned.
-            if (ushort.TryParse(ResponseMatch.Groups["serverResponseTmo"].Value, NumberStyles.Integer,
-                Globalization.FormatProvider, out responseTimeout))
-                row.ServerResponseTmo = responseTimeout;
-            ushort packetSize;
-            if (ushort.TryParse(ResponseMatch.Groups["maxPacketSize"].Value, NumberStyles.Integer,
-                Globalization.FormatProvider, out packetSize))
-                row.MaxPacketSize = packetSize;
-            uint reserved3;
-            if (uint.TryParse(ResponseMatch.Groups["reserved3"].Value, NumberStyles.Integer,
-                Globalization.FormatProvider, out reserved3))
-                row.Reserved3 = reserved3;
-            uint reserved4;
-            if (uint.TryParse(ResponseMatch.Groups["reserved4"].Value, NumberStyles.Integer,
-                Globalization.FormatProvider, out reserved4))
-                row.Reserved4 = reserved4;
+            if (TryParseDigits(ResponseMatch.Groups["serverResponseTmo"].Value, ushort.MaxValue, out value))
+                row.ServerResponseTmo = (ushort)value;
+            if (TryParseDigits(ResponseMatch.Groups["maxPacketSize"].Value, ushort.MaxValue, out value))
+                row.MaxPacketSize = (ushort)value;
+            if (TryParseDigits(ResponseMatch.Groups["reserved3"].Value, uint.MaxValue, out value))
+                row.Reserved3 = (uint)value;
+            if (TryParseDigits(ResponseMatch.Groups["reserved4"].Value, uint.MaxValue, out value))
+                row.Reserved4 = (uint)value;
 
             profile.Record.AddRecordRow(row);
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal made of ASCII digits only, as the framework parser would accept
+        /// from a \d group. Returns false for an empty text, for any other character (\d also matches
+        /// non-ASCII Unicode digits) and for a value above max.
+        /// </summary>
+        private static bool TryParseDigits(string text, ulong max, out ulong value)
+        {
+            value = 0;
+            if (text.Length == 0)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (ulong)digit;
+                if (value > max)
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string DefaultValue
